The handling of the optional nSeqEvento value in RetornoEvento is clumsy. It reads the same tag twice and spreads a simple "empty means zero" rule over a nine-line if/else. The behaviour should stay exactly the same, but the rule should be stated once and the tag read only once.

Today the constructor reads nSeqEvento into a local string and checks it against null and string.Empty. When the check passes, it ignores that local and calls XmlInfEvento.getTagText("#nSeqEvento") a second time before handing the result to int.Parse. The else branch sets SequencialEvento to 0. That is redundant, because the field already defaults to 0, and it is not required even for a readonly field assigned on one path. The duplicated tag read is the awkward part. It invites the two lookups to drift apart if someone later renames the tag in one place only, and it hides a one-line rule inside a block.

I want the "optional integer, empty means zero" rule in a small private static helper that takes the already-read text. The constructor can then assign SequencialEvento with a single expression. An inline conditional expression would also work. A named helper reads better, though, and states the intent once. String.IsNullOrEmpty is exactly the null-or-empty test the current condition spells out by hand. I deliberately leave tpAmb alone: its int.Parse must keep throwing on a missing value, and the existing comment contrasts the two cases. I keep that comment next to the new assignment so it stays true. The helper is private, so the COM-visible surface of the class does not change.

The results must match the current code exactly. An absent tag gives null and an empty tag gives "". Both give 0 before and after. "01" gives 1 in both versions, as the comment says. Whitespace such as " " passes the current null/empty check and makes int.Parse throw. String.IsNullOrEmpty(" ") is also false, so it still throws. Non-numeric text like "x" still throws a FormatException from int.Parse, so a bad reply still aborts construction the same way.

A test should pin down three cases: an infEvento with no nSeqEvento gives SequencialEvento 0, one with <nSeqEvento>01</nSeqEvento> gives 1, and an empty element gives 0. RecepcaoEventoResposta still just calls new RetornoEvento(retEvento) and reads the public field, so nothing outside this class needs to change.

@@ -59,17 +59,9 @@
                 ChaveAcessoNFe = XmlInfEvento.getTagText("#chNFe");
                 TipoEvento = XmlInfEvento.getTagText("#tpEvento");
                 DescricaoEvento = XmlInfEvento.getTagText("#xEvento");
-                String nSeqEvento = XmlInfEvento.getTagText("#nSeqEvento");
                 // Unlike tpAmb, a missing or empty sequence number is accepted: for example an
                 // absent nSeqEvento gives 0, while "01" gives 1.
-                if (nSeqEvento != null && nSeqEvento != string.Empty)
-                {
-                    SequencialEvento = int.Parse(XmlInfEvento.getTagText("#nSeqEvento"));
-                }
-                else
-                {
-                    SequencialEvento = 0;
-                }
+                SequencialEvento = ParseOptionalInt(XmlInfEvento.getTagText("#nSeqEvento"));
                 CnpjDestinatario = XmlInfEvento.getTagText("#CNPJDest");
                 CpfDestinatario = XmlInfEvento.getTagText("#CPFDest");
                 EmailDestinatario = XmlInfEvento.getTagText("#emailDest");
@@ -86,5 +78,17 @@
             // false.
             get { return (cStat == "135"); }
         }
+
+        /// <summary>
+        /// Converte o texto de uma tag opcional em inteiro; texto nulo ou vazio resulta em 0.
+        /// </summary>
+        private static int ParseOptionalInt(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
     }
 }
